The check on downloaded databases only answers yes or no. When a file is rejected, the calling code cannot tell whether SQLite found a broken index, whether the check came back with nothing, or whether the file could not be read as a database at all. The reason is thrown away, so a store that discards a download has nothing useful to put in a log or a support message. Please make the reasons for a rejection available to callers as readable text. The existing yes/no check must keep giving the same answers.

IsDatabaseIntegrityOk opens the file, runs PRAGMA integrity_check and boils the outcome down to a bool. It answers true only if the result has at least one row and the first column of the first row equals "ok". Everything else is false, and a SqliteException is also turned into false without its message being looked at.

That merges three quite different situations. The file may be a database with damage that SQLite can describe row by row, the check may yield no rows, or opening or querying may throw. For a caller deciding whether to keep a download, false is enough. For anyone trying to learn why a download was refused, it is a dead end, although the information has just been in hand: the rows are in result, and the exception carries a message.

I want a second public method, FindDatabaseProblems, that returns the findings as a list of strings, with an empty list meaning the file is sound. IsDatabaseIntegrityOk then becomes the question of whether that list is empty. With one path through the database there is one definition of a sound file, so the verdict and the explanation cannot drift apart. A separate reporting method with its own query would duplicate the open, query and catch structure and could one day disagree with the bool.

I considered an out parameter on the existing method, or changing its return type. ConfigStore, PlayersStore and StringsStoreSqlite all use it as a plain negated condition, so its signature has to stay. Writing the reasons to the log from inside the helper is another possibility, but that decides for every caller where the text goes, and a caller may want it in a message instead. Returning the text leaves that choice with the caller.

The rule for passing must be carried over exactly. The new private helper, integrityProblemsIn, keeps the order of the present condition: no rows is a failure, then a first value equal to "ok" is a pass, and anything else is a failure. When it fails, every row becomes one entry, in the order SQLite gives them. I use Convert.ToString on the value because the row indexer apparently hands back an untyped value, given that it is passed to Equals today. A null value becomes an empty string but still counts as an entry, so an odd row can never make a bad file look sound.

Take a healthy file, where the pragma gives a single row "ok". Today the condition is 1 > 0 and "ok" equals "ok", so the answer is true. With the new lines the helper returns an empty list, its Count is 0, and the answer is again true. Now take a damaged file giving two rows, "row 3 missing from index players_name" and "wrong # of entries in index players_name". Today that is just false. Afterwards the bool is still false, and FindDatabaseProblems returns those two texts in that order.

The two cases without rows of findings need words of their own. An empty result gives the single entry "integrity check returned no result". A SqliteException gives one entry starting with "not readable as a database: " followed by the exception's message, so a text file saved under a database name is distinguishable from a database with a damaged index. Only SqliteException is caught, as now; any other exception still travels to the caller from both methods. The query text stays as it is, and the finally block still runs on every path, since both returns remain inside the try and catch.

One detail deserves a mention in the doc comment. SQLite can put several lines into one row, typically for page-level damage. I leave such a row as one entry rather than splitting it: splitting would need care with blank pieces, and an entry that vanished that way would flip the bool. Callers that want single-line logs can flatten the text themselves. The list needs System.Collections.Generic, and the class summary should say that the helpers also explain what is wrong.

Tests should pin both methods together. A good file, which the existing test already asserts as true, should also give an empty list. A file of plain text should give false and exactly one entry with the unreadable prefix, provided the wrapper reports that as a SqliteException, which is probably so given the present catch. A database with a deliberately damaged index should give false and at least one entry, none of them equal to "ok". I would not pin SQLite's own wording, since it can differ between library versions.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Helpers for building prefabs and object trees, and for checking downloaded databases.
+/// Helpers for building prefabs and object trees, and for checking downloaded databases and
+/// telling what is wrong with them.
 /// </summary>
 public static class STUtils
 {
@@ -64,21 +66,55 @@
 	/// </summary>
 	public static bool IsDatabaseIntegrityOk(string path)
 	{
+		return FindDatabaseProblems(path).Count == 0;
+	}
+
+	/// <summary>
+	/// What is wrong with the database file at path, as readable text; empty when SQLite's
+	/// integrity check passes. Each row the check reports is one entry, in SQLite's order, and
+	/// may span several lines. A file that cannot be read as a database gives a single entry
+	/// with the reason.
+	/// </summary>
+	public static List<string> FindDatabaseProblems(string path)
+	{
 		SqliteDatabase database = new SqliteDatabase();
 		try
 		{
 			database.Open(path);
 			DataTable result = database.ExecuteQuery("PRAGMA integrity_check");
-			return result.Rows.Count > 0 && "ok".Equals(result.Rows[0][result.Columns[0]]);
+			return integrityProblemsIn(result);
 		}
-		catch (SqliteException)
+		catch (SqliteException exception)
 		{
-			return false;
+			return new List<string> { "not readable as a database: " + exception.Message };
 		}
 		finally
 		{
 			database.Close();
 		}
+	}
+
+	/// <summary>
+	/// The problems listed in the result of an integrity check. A sound database gives "ok" in
+	/// the first row; a result without rows counts as a problem too.
+	/// </summary>
+	private static List<string> integrityProblemsIn(DataTable result)
+	{
+		List<string> problems = new List<string>();
+		if (result.Rows.Count == 0)
+		{
+			problems.Add("integrity check returned no result");
+			return problems;
+		}
+		if ("ok".Equals(result.Rows[0][result.Columns[0]]))
+		{
+			return problems;
+		}
+		for (int i = 0; i < result.Rows.Count; i++)
+		{
+			problems.Add(Convert.ToString(result.Rows[i][result.Columns[0]]));
+		}
+		return problems;
 	}
 
 	private static Transform transformOf(UnityEngine.Object target)
